Choosing value 5 for the print spooler strips its files and also deletes the Spooler and PrintNotify service keys and the stored print settings. Anyone who wants the files gone from the image, but may put printing back later, has to rebuild that configuration by hand. Values 1 to 4 remove nothing, so there is no middle ground.

Please accept a value 6 that performs the same removal but keeps both service keys, set to disabled, and leaves the three print settings keys untouched. Values 1 to 5 must behave exactly as they do now.

The method takes its choice from the attribute at index 3 of the current list entry and compares it with fixed strings. Values 1 to 4 deal with the start mode of two services, and value 5 is the only one that removes anything. That makes the choice all or nothing: either the whole of the spooler stays on disk, or its files and its configuration go together. The need here is for a choice between those two.

The loss that matters is in the registry steps near the end of the value 5 block. They take ownership of Services\Spooler and Services\PrintNotify and run REG DELETE with /F on each. Then they do the same to Control\Print, to the Print key under Services\EventLog\System, and to the Print key under Windows NT\CurrentVersion. Files can be copied back from another image of the same build, but whatever has been configured under those keys is gone once the image is saved.

I want value 6 to mean the value 5 removal with those five keys spared. The simplest honest way to express that is to let both values enter the same block and have the block ask, at the two points where it matters, whether the settings are to be kept. A separate block for 6 would have to repeat every file and component command, and the two copies would drift apart the first time somebody adds a file to one of them.

I also consider adding another attribute to the list entry as a modifier for value 5. That would change the shape of the list and raise the question of what an older list without the attribute means. The existing convention is one numbered value per outcome, so another number fits it and leaves lists already saved with 1 to 5 readable as they are.

The comparison goes into a local boolean, keepPrintSettings, set just before the block. It is true only when the text is exactly "6". The block condition becomes a match on "5" or that boolean. Further down, the code then reads as a question about settings and not as another bare number, and the attribute path is not repeated at each point.

Keeping the service keys raises one question: what start mode should they hold? After the removal the keys name services whose program files are probably gone, so leaving a mode of 2 would have Windows try to start something that is not there at every boot. I therefore write Start as 4 to both keys in place of the deletion. That is the value these lines label as Disabled, and it goes through Registry.SetValue with the same string and DWord kind that the method already uses.

I write only Start. The other values in the two service keys are the very thing worth keeping, and a disabled service has no use for a delayed start flag, so there is no reason to clear one. When the files are put back, choosing one of the lower values afterwards sets the start mode again, since those values write to the same two services.

Take an entry whose value is "6". Under the present lines it equals none of the five strings, so no key is written, nothing is removed and the method only reports progress. Under the new lines it enters the removal block. Services\Spooler and Services\PrintNotify end with Start equal to 4, the Control\Print key is never handed to SetACL or REG DELETE, and the work then carries on with the GPExtensions subkey.

Take "5" next. Today it runs the five ownership and delete commands in order, waiting for each one before the next. With the new lines keepPrintSettings is false, so the else branch and the guarded section run those same five commands with the same arguments, the same order and the same waits. An entry such as " 6" or "06" still matches nothing, in line with the exact comparison the method already documents for "01" and " 1".

The line between what stays and what goes needs some care. The GPExtensions subkey comes straight after the three print keys, and I leave it outside the guard, so value 6 deletes it as well. It is a registration and not a stored printer setting, and it probably points at a library that the same removal takes away. I expect the later searches in this region to be of the same sort, so they also stay common to both values.

Running the values one after the other should be safe. A run with 5 after 6 finds the kept keys at their fixed paths and deletes them, so nobody is locked into the softer choice. A second run with 6 writes the disabled mode again and changes nothing else in those keys. The awkward order is 6 after 5: Registry.SetValue creates a missing key, so the image gains two service keys holding only a Start value. The lower values have that same trait, so I accept it and do not invent a special rule for 6.

Error handling needs nothing new. If one of the two writes throws, it reaches the catch that already encloses the method, and the remaining steps are skipped in the same way as for any other failure there. The method keeps its name, takes no arguments and returns nothing, so the existing call to Services_PrinterSupportServices() compiles and behaves as before. Whatever offers the numbered choices to the user has to learn to offer 6, and that belongs to another part of the program.

Several comments would become false and have to move with the behaviour. The header lists what each value does, the summary describes a repeated call with value 5, the note on the comparison says that values outside 1 to 5 do nothing, and the remark beside Close ties it to case 5 alone. I correct each of these, because in this method the comments are the only place where the meaning of the numbers is written down.

A test should work on scratch hives loaded as WR8_System and WR8_Software, with a few recognisable values under all five keys. For "6" it should pin that both service keys survive with Start equal to 4 and their other values unchanged, that the three print keys are identical before and after, and that the GPExtensions subkey is gone. For "5" it should pin that all five keys are gone, and for "7" that neither hive changes. The "5" case matters most, since it guards the behaviour that existing lists rely on.

@@ -3,7 +3,9 @@
  * registry keys under HKLM\WR8_System and HKLM\WR8_Software, chosen by a value read from an XML
  * list entry. Values 1 to 4 only write the start mode of the Spooler and PrintNotify service keys.
  * Value 5 strips the spooler's side-by-side folders, driver package, program files and registry
- * keys. Removal works through a series of cmd.exe-syntax command lines run by the shared
+ * keys. Value 6 does the same but keeps both service keys, set to disabled, and leaves the three
+ * print settings keys untouched, so that printing can be put back later.
+ * Removal works through a series of cmd.exe-syntax command lines run by the shared
  * Remove_Process object, built from the shared fields WR8_MountFolder, Folder_Apps,
  * component_Removed and folder_Removed, which are reassigned before every command. Each line finds
  * its targets, makes the well-known Administrators group (S-1-5-32-544) owner with full control
@@ -25,7 +27,8 @@
         /// <summary>
         /// Takes no parameters and returns nothing: every input comes from shared fields, and its
         /// effect is on disk and in the registry. Calling it twice with value 5 just re-runs
-        /// searches that find nothing left to delete.
+        /// searches that find nothing left to delete; value 6 also writes the disabled start mode
+        /// of the two kept service keys again.
         /// </summary>
         private void Services_PrinterSupportServices()
         {
@@ -40,13 +43,13 @@
             // throws skips all remaining steps and jumps to the catch.
             try
             {
-                // Used as the service key name in cases 1 to 4; case 5 overwrites it before its
-                // first command, so the later key paths there are written out in full.
+                // Used as the service key name in cases 1 to 4; cases 5 and 6 overwrite it before
+                // their first command, so the later key paths there are written out in full.
                 component_Removed = "Spooler";
 
                 // The choice is an exact string match on the attribute at index 3 of the node that
                 // Xml_Temp_BelraTro_List.Item(i) returns, so "01" or " 1" match no case and a
-                // value outside 1 to 5 does nothing but report progress. Registry.SetValue creates
+                // value outside 1 to 6 does nothing but report progress. Registry.SetValue creates
                 // the key if it is missing and converts the string "2" to a 32-bit number for the
                 // DWord kind; a non-numeric string would throw.
                 if ( Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "1" )
@@ -98,7 +101,11 @@
                 }
 
                 // 5. Remove Printer Support Services (Advanced)
-                if ( Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "5" )
+                // 6. Same removal, but keep the service keys (Disabled) and the print settings
+                // Both values share one block; keepPrintSettings marks the steps where they differ.
+                bool keepPrintSettings = Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "6";
+
+                if ( Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "5" || keepPrintSettings )
                 {
                     #region "#3b - windows-printing-spooler"
 
@@ -386,48 +393,63 @@
 
                     #region "#4a - Spooler Services"
 
-                    // Spooler
-                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\Spooler";
-                    // Direct key variant: one fixed path, owner then ACE applied recursively so
-                    // every subkey is writable, then REG DELETE /F removes the key tree.
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
-                    Remove_Process.Start();
-                    // Every direct key deletion from here on is waited on individually, so these
-                    // run one after another.
-                    Remove_Process.WaitForExit();
-
-                    // PrintNotify
-                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\PrintNotify";
-                    // Same direct deletion for the PrintNotify service key.
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    if ( keepPrintSettings )
+                    {
+                        // Value 6 keeps both service keys. They are disabled so that Windows does
+                        // not try to start services whose files were removed above.
+                        Registry.SetValue(@"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\Spooler", "Start", "4", RegistryValueKind.DWord); // Disabled
+                        Registry.SetValue(@"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\PrintNotify", "Start", "4", RegistryValueKind.DWord); // Disabled
+                    }
+                    else
+                    {
+                        // Spooler
+                        folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\Spooler";
+                        // Direct key variant: one fixed path, owner then ACE applied recursively so
+                        // every subkey is writable, then REG DELETE /F removes the key tree.
+                        Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                        Remove_Process.Start();
+                        // Every direct key deletion from here on is waited on individually, so these
+                        // run one after another.
+                        Remove_Process.WaitForExit();
+
+                        // PrintNotify
+                        folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\PrintNotify";
+                        // Same direct deletion for the PrintNotify service key.
+                        Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                        Remove_Process.Start();
+                        Remove_Process.WaitForExit();
+                    }
 
                     #endregion
 
                     #region "#5f - Print Registry Settings"
 
-                    // Removes the print control key of the WR8_System hive.
-                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Print";
-                    // Direct deletion of Control\Print.
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-
-                    // Removes the Print event log source key.
-                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\EventLog\System\Print";
-                    // Direct deletion of the Print event log key.
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-
-                    // Removes the Print key under Windows NT\CurrentVersion in the WR8_Software
-                    // hive.
-                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Print";
-                    // Direct deletion of that Print key.
-                    Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    // Value 6 leaves the next three keys exactly as they are.
+                    if ( !keepPrintSettings )
+                    {
+                        // Removes the print control key of the WR8_System hive.
+                        folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Print";
+                        // Direct deletion of Control\Print.
+                        Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                        Remove_Process.Start();
+                        Remove_Process.WaitForExit();
+
+                        // Removes the Print event log source key.
+                        folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\EventLog\System\Print";
+                        // Direct deletion of the Print event log key.
+                        Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                        Remove_Process.Start();
+                        Remove_Process.WaitForExit();
+
+                        // Removes the Print key under Windows NT\CurrentVersion in the WR8_Software
+                        // hive.
+                        folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Print";
+                        // Direct deletion of that Print key.
+                        Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                        Remove_Process.Start();
+                        Remove_Process.WaitForExit();
+                    }
+
                     // A single named GPExtensions subkey, deleted by exact path rather than by
                     // search.
                     folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Winlogon\GPExtensions\{8A28E2C5-8D06-49A4-A08C-632DAA493E17}";
@@ -493,7 +515,7 @@
                     #endregion
 
                     // Releases the resources held for the last started process; reached only on
-                    // the case 5 path.
+                    // the path shared by cases 5 and 6.
                     Remove_Process.Close();
                 }
             }
